The serializer presets in JsonUtility only work in one direction. Text written under Default, Javascript or CamelCase, including whatever converters have been added to them, cannot be read back into a typed object under the same preset, because the typed deserialize calls ignore them. Dates written as new Date(...) are the plainest case: they fail on the way back in. I want reading to be possible under any preset or given settings, into a compile-time type, a runtime type, or an object that already exists. Null text should be tolerated there. Existing deserialize calls must keep their present results.

The presets are described at the top of the class as central configuration, but they only govern writing. ToJson, SerializeObject and ToJsonCamelCase look up a preset at each call and hand it to JsonConvert. The typed read, DeserializeObject<T>, hands over nothing but the text, and its own comment says it falls back to Json.NET's defaults or JsonConvert.DefaultSettings. The runtime-type read does the same with a Type. So the configuration that shaped the text is not available to the typed reads that have to interpret it.

Much of the time this goes unnoticed. Json.NET matches member names without regard to case when no exact match exists, so camel-case names still land on Pascal-case properties, and ISO dates are understood by default. The gap opens wherever a converter chose the written form. The header says the Javascript preset gives new Date(...) output, and that is a constructor expression, not a JSON value.

Take a class with one DateTime property, When, holding the Unix epoch in UTC. Under the Javascript preset the text is {"when":new Date(0)}. Today DeserializeObject<T> on that text throws, because the default DateTime read expects a string, a null or a similar plain token and meets the start of a constructor. With the preset passed along, its JavaScriptDateTimeConverter handles the property, takes the 0 as milliseconds and returns 1970-01-01 in UTC.

The same holds for custom converters. Application startup adds the registered default converters to all three presets, and one of those is a SystemTypeSimpleJsonConverter. Anything it writes through ToJson is in a form that DeserializeObject<T> has no converter for. I expect it to support reading as well as writing, but that still has to be checked. If it refuses to read by returning false from CanRead, a read under the preset will not surface that, and Json.NET will silently take its default route instead.

The shortest route would be to make DeserializeObject<T> use Settings.Default. I reject it. The data utility copies objects by serializing them and feeding the text straight to DeserializeObject, in both the generic and the Type form, and those copies should come out exactly as they do today. Switching the resolver and converters under them would be a silent change of behaviour for every caller, so the existing overloads keep their bodies.

Instead I separate two levels. The lower one is explicit: DeserializeObject gains a generic form and a runtime-type form that take JsonSerializerSettings. The upper one pairs with the writers: FromJson reads under Settings.Default and FromJsonCamelCase under Settings.CamelCase, each for a T or a Type. The upper methods only pick the preset and delegate, so the null rule and the call into JsonConvert live in one place for each shape.

There is no dedicated method for the Javascript preset. A caller who needs it passes Settings.Javascript to the explicit overload, and I put that advice on the property itself, since that is where someone wondering about new Date(...) will look. The note also says the output is not strict JSON, which is the reason the plain read fails in the first place.

Reading onto an existing object is the third shape. JsonConvert already offers PopulateObject with settings, so a thin wrapper fits the class, along with PopulateFromJson for the Default preset. With a target whose Name is "a" and Count is 3, the text {"count":5} leaves Name as "a" and sets Count to 5. A fresh deserialize would give a new object with Name null, which is why this cannot be had from the other two shapes.

Populating has one surprise worth writing down. Under Json.NET's automatic object creation handling, a list already present on the target is reused, so items in the text are appended to it. That is the library's rule and I do not want to override it in a wrapper, because a caller can pass settings that ask for replacement. I state it in the documentation of the explicit method so nobody has to discover it through doubled entries.

Null text needs a decision. The writers return null for a null object, so a faithful reader must accept null. FromJson<string>(null) gives null and FromJson<int>(null) gives 0, through default(T). The runtime-type form returns null, and populating leaves the target untouched. The existing DeserializeObject(value, type) passes a null value on unguarded, and JsonConvert rejects it with an ArgumentNullException; I leave that alone, since a caller may depend on it.

I make the new readers ordinary static methods, not extension methods, even though ToJson is used as an extension. Extending object for writing is already established here, but extending string would offer FromJson on every string in the program and could collide with a helper defined elsewhere. Adding overloads to DeserializeObject carries little risk: one new form is generic with two parameters and the other has three, so one-argument generic calls and the Type calls bind as before.

Looking up the preset inside each call, instead of holding a reference, matters because the presets are replaceable. If someone assigns a new Default, ToJson picks it up on the next call, and FromJson has to move with it or the two sides drift apart. The comment on Default therefore has to mention reading too, and the header's statement that deserializing never uses the presets must be rewritten to distinguish FromJson from the DeserializeObject overloads.

One assumption remains: the resolvers on the presets were probably written with output in mind. They probably derive from Json.NET's stock resolvers and behave normally on reading, but that should be confirmed with a plain class and with a mapped entity. If a resolver skips a member when writing, it will likely skip it when reading too, which is consistent with the pairing.

Tests should pin the round trip first: a DateTime written under Settings.Javascript and read with the same settings equals the original, while the call without settings still throws. Next, a converter added to Settings.Default takes part in FromJson but not in DeserializeObject<T>. Replacing CamelCase should affect the very next FromJsonCamelCase call. Null text should be covered for a reference type, a value type, a runtime type and a populated target, and a partial text should leave unmentioned members as they were.

@@ -4,8 +4,9 @@
  * New(), with the NHibernate-aware resolver and ISO dates. Javascript has camel-case names and new
  * Date(...) output, and CamelCase has camel-case names and ISO dates. The ToJson and
  * SerializeObject wrappers read the preset at each call, so assigning a new one affects later
- * calls, and they return null for a null object. The deserialize wrappers do not use these
- * presets.
+ * calls, and they return null for a null object. The FromJson wrappers are their reading side. They
+ * look up the same presets at each call and accept null text. The DeserializeObject and
+ * PopulateObject overloads use only the settings passed to them, and never fall back to a preset.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -49,7 +50,8 @@
         public static class Settings
         {
             /// <summary>
-            /// Replacing Default changes the output of ToJson and SerializeObject everywhere. The
+            /// Replacing Default changes the output of ToJson and SerializeObject everywhere, and
+            /// the way FromJson and PopulateFromJson read. The
             /// settings object is shared, so changing its members in place has the same global
             /// effect.
             /// </summary>
@@ -59,6 +61,11 @@
                 set => @default = value;
             }
 
+            /// <summary>
+            /// Writes dates as new Date(...), which is not strict JSON. To read such text back, pass
+            /// this preset to DeserializeObject or PopulateObject, so that its
+            /// JavaScriptDateTimeConverter handles the dates. Reading a DateTime without it fails.
+            /// </summary>
             public static CustomJsonSerializerSettings Javascript
             {
                 get => javascript;
@@ -161,6 +168,30 @@
         }
 
         /// <summary>
+        /// Reads text written by ToJsonCamelCase back into a T, under the CamelCase preset.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static T FromJsonCamelCase<T>(string json)
+        {
+            // Null text is what ToJsonCamelCase gives for a null object, so it comes back as
+            // default(T).
+            return DeserializeObject<T>(json, Settings.CamelCase);
+        }
+
+        /// <summary>
+        /// Reads text written by ToJsonCamelCase back into the given runtime type, under the
+        /// CamelCase preset.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static object FromJsonCamelCase(string json, Type type)
+        {
+            return DeserializeObject(json, type, Settings.CamelCase);
+        }
+
+        /// <summary>
         /// 将当前对象序列化成 Json 字符串
         /// </summary>
         /// <param name="obj"></param>
@@ -223,6 +254,40 @@
         }
 
         /// <summary>
+        /// Reads text written by ToJson or SerializeObject back into a T, under the Default preset
+        /// and the converters added to it.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public static T FromJson<T>(string json)
+        {
+            // Not an extension method, so that it is not offered on every string.
+            return DeserializeObject<T>(json, Settings.Default);
+        }
+
+        /// <summary>
+        /// Reads text written by ToJson or SerializeObject back into the given runtime type, under
+        /// the Default preset.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static object FromJson(string json, Type type)
+        {
+            return DeserializeObject(json, type, Settings.Default);
+        }
+
+        /// <summary>
+        /// Reads text onto an existing object, under the Default preset.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="target"></param>
+        public static void PopulateFromJson(string json, object target)
+        {
+            PopulateObject(json, target, Settings.Default);
+        }
+
+        /// <summary>
         /// 将对象序列化成 Json 字符串
         /// </summary>
         /// <param name="obj"></param>
@@ -252,6 +317,22 @@
             // No settings are passed, so this uses Json.NET's own defaults or
             // JsonConvert.DefaultSettings, not Settings.Default.
             return JsonConvert.DeserializeObject<T>(value);
+        }
+
+        /// <summary>
+        /// Deserializes to a T under the given settings, for example one of the presets.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static T DeserializeObject<T>(string value, JsonSerializerSettings settings)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            return JsonConvert.DeserializeObject<T>(value, settings);
         }
 
         /// <summary>
@@ -293,5 +374,43 @@
             // as well.
             return JsonConvert.DeserializeObject(value, type);
         }
+
+        /// <summary>
+        /// Deserializes to the given runtime type under the given settings.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static object DeserializeObject(string value, Type type, JsonSerializerSettings settings)
+        {
+            // Unlike the overload without settings, null text is accepted here, because the
+            // serialize wrappers produce it for a null object.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject(value, type, settings);
+        }
+
+        /// <summary>
+        /// Reads text onto an existing object under the given settings. Members that the text does
+        /// not mention keep their values. Lists already on the target are added to, unless
+        /// ObjectCreationHandling in the settings asks for replacement.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="target"></param>
+        /// <param name="settings"></param>
+        public static void PopulateObject(string value, object target, JsonSerializerSettings settings)
+        {
+            // Null text carries no members, so the target stays as it is.
+            if (value == null)
+            {
+                return;
+            }
+
+            JsonConvert.PopulateObject(value, target, settings);
+        }
     }
 }
